UIMultiScroller can only lay its nodes out in a single strip: every data index advances one cell along the scroll axis, and the cross axis is always zero. Item stores and bags usually want a grid, with several nodes side by side on each line, and today that is not possible with this list.

Let a list be configured with a number of nodes per line, for both horizontal and vertical lists, and let that number be changed while the list is alive. Scrolling should move by whole lines and still reach the last item. Lists that configure nothing must behave exactly as now.

GetPosition is where the limitation sits. It multiplies the index by cellWidth for a horizontal list, or by the negated cellHeight for a vertical one, and leaves the other coordinate at zero. With both cell sizes at 100, index 5 of a vertical list lands at (0, -500, 0). The class already has a size for both axes, but for a given orientation only one of them takes part in the result, so a grid cannot be expressed at all.

Changing the offset alone is not enough, because the scroll arithmetic counts single items. OnValueChange takes iCount minus visibleCount as the largest start and rounds the scroll position to any index up to it. With 20 rows and 6 visible, position 1 gives a start of 14. In a grid of three per line, index 14 is the third node of its line, so the window would open with a line that has two holes in it. The start has to be a whole number of lines.

I add a public perLine field beside visibleCount, defaulting to 1. An index then splits into a line, index divided by perLine, and a slot, the remainder. The line advances along the scroll axis and the slot along the cross axis. For perLine 3 and cells of 100, index 5 is line 1, slot 2: (200, -100, 0) in a vertical list and (100, -200, 0) in a horizontal one. Slots in a horizontal list go downward, which matches the direction vertical lists already grow in.

An alternative is to make each node a whole line and let the caller fill several cells inside it. That would break the meaning of an index: onAddItem hands over a node for one data index, and callers such as EquipStoreGUI pass a dragged index straight to DelItem. Keeping one node per index leaves those contracts alone. For the same reason visibleCount goes on counting nodes, not lines; PotionStoreGUI and MysteryStoreGUI compare it directly with the number of wares.

The largest start needs care. Rounding it down to a line could leave the tail of the list outside the window, so MaxFirst rounds the hidden count up to a full line. With 20 rows, 6 visible and 3 per line, 14 hidden rows become 15, and the window holds rows 15 to 19: one full line and the last partial one. OnValueChange then rounds over lines, 0 to 5 in this example, and multiplies back, so position 0.6 starts at row 9, where the present code starts at row 8.

Rounding up has one condition. If visibleCount is smaller than perLine, the window cannot hold even one line, and the rounded start can pass the end of the data: 20 rows, 1 visible and 3 per line gives 21, and the last window is empty. Silently enlarging visibleCount would change what callers compare against, so I state the requirement in the comment on the field instead. As long as visibleCount is at least perLine, the largest start stays below iCount whenever there is any data.

Refresh clamps iFirst with the same item-based limit, so it has to use MaxFirst too, or the two places would disagree about where the list ends. I also make it drop iFirst back to the beginning of its line before clamping. That costs nothing when perLine is 1, and it covers the case where the line length changes while the list is scrolled: a start of 14 becomes 12 once there are three per line.

Changing the number at runtime gets its own method, SetPerLine, because writing the field alone leaves live nodes where they were. Refresh creates only the indices that are missing, so a node whose index stays in the window is never placed again by it. SetPerLine sets localPosition for all live nodes from GetPosition and then calls Refresh. The order matters, since Refresh probably ends by telling the drag controller to recompute its areas, and that should happen with the nodes already moved. The window may sit a line short of the end after such a switch; the next OnValueChange corrects it.

A perLine of zero, easily typed in the inspector, would divide by zero. LineSize treats it as 1 everywhere the arithmetic needs it, and SetPerLine applies the same floor to its argument. What still has to be checked is how each screen sizes its scroll content: one that adopts a grid probably has to compute the length from lines instead of items.

Tests should first pin the default: with perLine 1, index 3 stays at (300, 0, 0) or (0, -300, 0), and 20 rows with 6 visible at position 0.5 still start at 7. Then the grid: the two offsets for index 5, a window of rows 15 to 19 at position 1, and every start divisible by perLine. Finally, SetPerLine(3) on a vertical list should move a surviving node at index 5 from (0, -500, 0) to (200, -100, 0) without a second onAddItem for it.

@@ -27,6 +27,8 @@
 	public float cellWidth = 100f;
 	public float cellHeight = 100f;
 	public int visibleCount = 6;		// 窗口内可见的节点数
+	// 每行的节点数(横向列表为每列), 1为单行列表; visibleCount仍按节点计, 不应小于perLine
+	public int perLine = 1;
 
 	internal List<UIMultiScrollItem> items = new List<UIMultiScrollItem>();
 	Transform content;
@@ -37,7 +39,13 @@
 	{
 		// Example: index 3 with cellWidth 100 is (300, 0, 0) horizontally; vertical lists grow
 		// downward, so index 3 with height 100 is (0, -300, 0).
-		return horizontal ? new Vector3(index * cellWidth, 0f, 0f) : new Vector3(0f, -index * cellHeight, 0f);
+		// With perLine 3, index 5 is line 1, slot 2: (100, -200, 0) horizontally and
+		// (200, -100, 0) vertically.
+		int line = index / LineSize;
+		int slot = index % LineSize;
+		return horizontal
+			? new Vector3(line * cellWidth, -slot * cellHeight, 0f)
+			: new Vector3(slot * cellWidth, -line * cellHeight, 0f);
 	}
 
 	// 列表数据增加到index项
@@ -87,13 +95,32 @@
 		iFirst = 0;
 	}
 
-	// 滚动位置改变(0为开头, 1为末尾)
+	// 运行时改变每行的节点数, 已有节点重新排列
+	public void SetPerLine(int count)
+	{
+		count = Mathf.Max(1, count);
+		if (count == perLine)
+		{
+			return;
+		}
+		perLine = count;
+		// Nodes that stay in the window are not created again, so they are moved here, before
+		// Refresh notifies the drag controller.
+		foreach (UIMultiScrollItem it in items)
+		{
+			it.trans.localPosition = GetPosition(it.Index);
+		}
+		Refresh();
+	}
+
+	// 滚动位置改变(0为开头, 1为末尾), 按整行滚动
 	public void OnValueChange(Vector2 pos)
 	{
-		int max = Mathf.Max(0, iCount - visibleCount);
-		// Example: 20 rows and 6 visible give max 14, so pos 0.5 rounds to iFirst 7 and shows rows
-		// 7 to 12.
-		iFirst = Mathf.Clamp(Mathf.RoundToInt((horizontal ? pos.x : pos.y) * max), 0, max);
+		int maxLine = MaxFirst() / LineSize;
+		// Example: 20 rows and 6 visible give maxLine 14, so pos 0.5 rounds to iFirst 7 and shows
+		// rows 7 to 12. With perLine 3 maxLine is 5, so pos 1 shows rows 15 to 19.
+		int line = Mathf.RoundToInt((horizontal ? pos.x : pos.y) * maxLine);
+		iFirst = Mathf.Clamp(line, 0, maxLine) * LineSize;
 		Refresh();
 	}
 
@@ -113,7 +140,8 @@
 				item.SetActive(false);
 			}
 		}
-		iFirst = Mathf.Clamp(iFirst, 0, Mathf.Max(0, iCount - visibleCount));
+		// The window starts at the beginning of a line, also after perLine has changed.
+		iFirst = Mathf.Clamp(iFirst / LineSize * LineSize, 0, MaxFirst());
 		int last = Mathf.Min(iCount, iFirst + visibleCount);
 		for (int i = items.Count - 1; i >= 0; i--)
 		{
@@ -151,6 +179,20 @@
 		}
 	}
 
+	// 计算用的每行节点数, perLine小于1时按1处理
+	int LineSize
+	{
+		get { return Mathf.Max(1, perLine); }
+	}
+
+	// iFirst的最大值, 向上取整到整行, 保证最后一项能显示
+	int MaxFirst()
+	{
+		int hidden = Mathf.Max(0, iCount - visibleCount);
+		// Example: 20 rows, 6 visible and perLine 3 leave 14 hidden, which rounds up to 15.
+		return (hidden + LineSize - 1) / LineSize * LineSize;
+	}
+
 	void Free(UIMultiScrollItem it)
 	{
 		items.Remove(it);
